Looking up the machine's local IP address gives up too early. If the first active network interface has no IPv4 address, the result is empty even when another active interface has one. Callers should be able to ask for the lookup to go on through the other active interfaces, without ever being given the loopback address in that case. Callers that do not ask must get exactly what they get now.

GetLocalIpAddress works on the interfaces that are Up, with wireless ones first when preferWireless is set, and then reads the unicast addresses of interfaces[0] only. If none of them is in the InterNetwork family, the method falls through to string.Empty. The comment above the loop admits this. An empty string is also what the documentation promises when no connection is available, so a caller cannot tell a machine with no network from one whose first interface merely happens to be IPv6 only.

Take a laptop with two active interfaces, where the Wireless80211 one carries a single IPv6 address and the Ethernet one carries a single IPv4 address. With preferWireless true, the present lines look at the wireless interface, find nothing and return an empty string. With the wider search requested, the new lines find nothing on the wireless interface, move on to Ethernet and return its IPv4 address. Without the request, the same machine still gives the empty string.

I make this something the caller asks for, through an optional parameter, searchAllInterfaces, that defaults to false. Simply letting the loop run on for everybody would be shorter, but it would change what existing callers receive. The API client helper, for one, passes just true for the wireless preference, and whether it should report an address from a different adapter is a decision for that code. With the default, such a call compiles as it stands and keeps its result. A separate method would repeat the filtering and ordering for no gain, so one method that picks its candidates differently seems the better fit. Code that is already built against the one-argument signature does need a rebuild, which is probably what happens anyway when the projects are built together.

Loopback is the case that needs care. That interface is normally Up and has an IPv4 address, so a naive walk over every interface would end there and hand back a value that is useless to another machine, in place of the honest empty string. The wider search therefore leaves out interfaces of type Loopback wherever they stand in the order. The narrow search does not filter them: if loopback happens to be first, its address is returned as it is now. That makes one visible difference between the modes, since a machine with only loopback active gives the loopback address by default and an empty string when the wider search is requested. I state the exclusion in the parameter's documentation.

The order of candidates is untouched, so the wireless preference still decides which address wins when several interfaces have one, and the check on each address remains the same. The method reads NetworkInterface directly, so a unit test would need some seam to feed it interfaces. What is worth pinning down is the IPv6-only first interface in both modes, the loopback-only machine in both modes, and a first interface with IPv4, where both modes agree unless it is loopback.

@@ -168,7 +168,11 @@
         /// <param name="preferWireless">
         /// if set to <c>true</c>, wireless interfaces are tried first. Returns an empty string if no connection is available.
         /// </param>
-        public static string GetLocalIpAddress(bool preferWireless)
+        /// <param name="searchAllInterfaces">
+        /// if set to <c>true</c>, every active interface except loopback is tried in turn until one has an IPv4 address.
+        /// Otherwise only the first active interface is checked.
+        /// </param>
+        public static string GetLocalIpAddress(bool preferWireless, bool searchAllInterfaces = false)
         {
             // Only interfaces that are Up are considered. Without preferWireless they stay in the
             // order the system reports them.
@@ -184,15 +188,23 @@
             {
                 return string.Empty;
             }
-            // Only the first interface is checked. If it has no IPv4 address, the result is empty
-            // even when a later interface has one.
-            foreach (UnicastIPAddressInformation ip in interfaces[0].GetIPProperties().UnicastAddresses)
-            {
-                // Restricted to IPv4, so an interface with only IPv6 addresses gives an empty
-                // string.
-                if (ip.Address != null && ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            // By default only the first interface is checked. If it has no IPv4 address, the result
+            // is empty even when a later interface has one. The wider search leaves loopback out,
+            // because its address means nothing to another machine.
+            IEnumerable<NetworkInterface> candidates = searchAllInterfaces
+                ? interfaces.Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                : interfaces.Take(1);
+
+            foreach (NetworkInterface candidate in candidates)
+            {
+                foreach (UnicastIPAddressInformation ip in candidate.GetIPProperties().UnicastAddresses)
                 {
-                    return ip.Address.ToString();
+                    // Restricted to IPv4, so an interface with only IPv6 addresses never
+                    // provides the result.
+                    if (ip.Address != null && ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        return ip.Address.ToString();
+                    }
                 }
             }
             return string.Empty;
